The KRX market is also closed on its year-end closing day: 31 December, or the last weekday before it when that date falls on a weekend. Our calendar treats that day as a trading session in every year. Backtests and shadow runs then expect a session that never happens. Exclude it for every year the calendar covers.

The calendar is built once by walking every day from 2020-01-01 to 2027-12-31. A day is kept unless it is a Saturday, a Sunday, or in the hard-coded knownHolidays set. That set has no year-end entries, so 2024-12-31 (a Tuesday) comes back as a session today. Years 2020 to 2023 and 2027 have no holiday entries at all. For them only weekends are dropped, so their year-end closing days come back as sessions too.

The year-end closure follows a fixed rule, unlike lunar holidays, so I would rather compute it than add entries to knownHolidays. Listing entries would only cover 2024 to 2026 and would need updating for every new year. A small static helper, GetYearEndClosingDay, starts at 31 December and steps back past Saturday and Sunday. The loop then gets one more exclusion flag next to isWeekend and isHoliday. Because the result is cached as the full calendar, the cost of calling the helper per day is paid once per year of cache life. Callers of GetTradingSessionsAsync get the change through their existing filtering and need nothing new.

Edge cases are the years where 31 December is a weekend. 2023-12-31 is a Sunday, so the helper lands on Friday 2023-12-29. Today that day is returned as a session; afterwards it is not. 2024-12-31 is a Tuesday, so it is excluded directly, while 2024-12-30 stays a session. 2027-12-31 is a Friday and is excluded as well. The helper never lands on Christmas, because it moves back at most two days from the 31st. The comment above knownHolidays currently says the years without entries exclude weekends only. That becomes false and has to say the year-end closing day is excluded as well. The method summary should say so too.

A test should ask for the range 2023-12-27 to 2024-01-03 and expect exactly 2023-12-27, 2023-12-28, 2024-01-02 and 2024-01-03. 2023-12-29 is the year-end closing day and 2024-01-01 is a known holiday. A second case should check that 2024-12-31 is absent and 2024-12-30 present.

@@ -75,13 +75,14 @@
     }
 
     /// <summary>
-    /// Generate traditional KRX trading calendar (excludes weekends and known holidays)
+    /// Generate traditional KRX trading calendar (excludes weekends, known holidays and the
+    /// year-end closing day)
     /// </summary>
     private IReadOnlyList<DateOnly> GenerateTraditionalCalendar()
     {
         var sessions = new List<DateOnly>();
         // Holidays are listed only for 2024 to 2026, so dates in 2020 to 2023 and 2027 exclude
-        // weekends only.
+        // weekends and the year-end closing day only.
         var knownHolidays = new HashSet<DateOnly>
         {
             // 2024 KRX Holidays
@@ -153,8 +154,9 @@
             var dayOfWeek = current.DayOfWeek;
             var isWeekend = dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
             var isHoliday = knownHolidays.Contains(current);
+            var isYearEndClosing = current == GetYearEndClosingDay(current.Year);
 
-            if (!isWeekend && !isHoliday)
+            if (!isWeekend && !isHoliday && !isYearEndClosing)
             {
                 // A holiday on a weekend is already excluded by isWeekend, so duplicates of that
                 // kind change nothing.
@@ -167,6 +169,21 @@
         return sessions.AsReadOnly();
     }
 
+    /// <summary>
+    /// KRX closes on the last weekday of each year (Dec 31, or the preceding weekday
+    /// when Dec 31 falls on a weekend)
+    /// </summary>
+    private static DateOnly GetYearEndClosingDay(int year)
+    {
+        var day = new DateOnly(year, 12, 31);
+        while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+        {
+            day = day.AddDays(-1);
+        }
+
+        return day;
+    }
+
     // ===== LOGGING DELEGATES =====
     private static readonly Action<ILogger, int, Exception?> LogLoaded =
         LoggerMessage.Define<int>(
